Nothing checks that saving keeps geometry intact. The save-and-load test only compares entity type names, a few object counts and some colour, line type and line weight values on the reloaded drawing. A circle could come back with the wrong radius, text could move, or a block's contents could disappear, and every test would still pass.

The tests should show that a drawing draws the same way after saving and reloading, in both DXF and DWG. This should hold for drawings built through CADConnect and for the stand-in file with its foreign kinds. A hidden, locked layer should stay that way after reload.

Today the only round trip is CreateAddSaveLoad_EnumeratesWhatWasAdded. It adds a polyline, a text, an ellipse and a filled polygon, saves them as DXF and loads the file again. It then checks the type names in order, the names of the layers, text styles and line types, the object count, the colour of two entities and the line type and weight of the first. None of those checks looks at geometry. If the stand-in wrote the ellipse with its axes swapped, or dropped the text height, that test would still pass. The drawing tests check geometry only through the Recorder, and they never run it on a drawing that has been through Save.

The Recorder already gives a compact, ordered fingerprint of what a drawing draws. Every draw call becomes one string with positions, radii, angles and flags. So I do not need to restate expected geometry for the reloaded drawing. I can vectorise the drawing just before saving, vectorise the reloaded one, and require the two call lists to be equal. That is stronger than a hand-written list, because it covers every call the first vectorisation makes. It also keeps the new tests independent of exactly what CreateDrawing(true) does, as opposed to the false used in Vectorise_AddedEntities_ReachTheirDrawCalls. I add Assert.NotEmpty on the first list so that two empty lists cannot pass as equal.

I write the round trips as xUnit theories over the extension and CADManager.CADFileFormat. DXF and DWG then both run through Save and LoadDrawing(file, format), which the file already calls in that form. The existing test only covers DXF, and the stand-in file shows that DWG is read through a different path. A theory keeps the two formats from drifting apart as two copied facts would.

For the added entities I reuse the five calls from the vectorisation test: two ellipses, a text, a filled polygon and a two-point 3D polyline. Those are known to produce six draw calls, including both halves of the filled polygon. Under the present code an example shows the gap. The second ellipse draws "Ellipse 0,0 3 1" before saving, which is probably also true with CreateDrawing(true). If the saved file lost the radius ratio and the reloaded ellipse drew "Ellipse 0,0 3 3", CreateAddSaveLoad would still see "AcDbEllipse" and pass. The new theory fails on the differing string. The Recorder prints ellipse radii and circle radii as raw doubles, so even a 2.9999999 after reload shows up. I want that, because a save should not lose precision on values this simple.

The second theory does the same for the stand-in's own file, which holds kinds CADConnect cannot add: lines, a point, an arc, an elliptical arc, MText, a lightweight polyline with bulges, a closed 2D polyline with vertices, a block reference with rotation, an invisible line and a raster image. Today that file is spelled out inline inside Vectorise_LoadedEntities_ReachTheirDrawCalls. A second test needs the same lines, and copying twenty-odd header and record lines would let them drift. So I move the array into a static readonly StandInDrawing field next to Square, with a doc comment that says what it holds and who uses it. The existing test then writes it with File.WriteAllLines(file, StandInDrawing). Its header comment said the file was "written here". The file is still written in that test, so I only reword the comment slightly and leave its meaning as it was.

The stand-in theory loads the file as DWG, vectorises with true, saves in the theory's format, reloads and vectorises with true again. Before saving, the list is the same eleven calls the existing test asserts. I pin that with Assert.Equal(11, before.Calls.Count) so the comparison cannot pass vacuously. The interesting cases all hang on that equality. The bulged segment of the 2D polyline comes out as "Arc 1,0 1 3.142 0 Clockwise", and the block reference's line only appears once it is transformed to "Line 10,0 10,1". The invisible line at 9,9 must stay invisible, and the raster image must keep its file name "a.png". If the save dropped the block table record B, the reloaded drawing would lose "Line 10,0 10,1" and the lists would differ by one entry.

The arc strings round angles and radii to three decimals with "0.###", so small angle drift on arcs is masked. That is acceptable here. The existing vectorisation test uses the same rounding, and tightening the Recorder would change expected strings in tests that are not about saving.

I also check one non-entity fact in the stand-in round trip: the last line type still has Length 1.0 after reload. The existing test pins that value, 0.5 + 0.25 + 0 + 0.25, on the freshly loaded file. Dash lengths are stored in the line type record rather than drawn, so the Recorder comparison would not notice them going missing. The saved DXF in CreateAddSaveLoad lists line types as "ByBlock ByLayer Continuous", and the stand-in file declares them in that order too. So Last() most likely still picks the Continuous record with the dashes. If the writer reorders line types, that assertion fails loudly rather than wrongly.

The third gap is layer state. LayerVisibleAndEditable_SetThroughTheLayer_AndHideItsEntities shows that Visible and Editable can be set on a live layer and that Vectorise(recorder, true) then skips its entities. Nothing shows those flags are written to the file. A new fact adds the Square polyline, hides and locks the only layer, saves as DXF and loads again. It then asserts that the reloaded layer reads Visible false and Editable false. Vectorise(recorder, true) should record nothing and Vectorise(recorder, false) exactly one call, mirroring the assertions of the live test. I load with LoadDrawing(file) without a format, as the existing save test does, so the extension path is used.

Each test deletes its temporary files the way the existing ones do, with File.Delete after the using blocks. The stand-in theory has two files, the written source and the saved copy, and deletes both. I keep the equality assertions after the drawings are disposed. The Recorder holds only strings, so nothing in them depends on the drawing staying open. The one exception is LastPolyline, which these tests do not read.

Edge cases worth naming: the filled polygon is two entities after load, an outline polyline and a hatch. So the round trip exercises both the polyline writer and the hatch writer, and the "Polygon filled=True" call must come back from the hatch with four points and no repeat. The 3D polyline keeps its two points. The text's extents minimum is part of its string, so a text style height that is lost on save also shows up.

Nothing the Recorder, the helpers or the existing assertions do changes. Vectorise_LoadedEntities_ReachTheirDrawCalls keeps its full expected list and only gets its input from the shared field, and no check is loosened anywhere. The new tests call only what the file already calls: CreateDrawing, the Add methods, Save, LoadDrawing with and without a format, Vectorise with and without the visibility flag, GetLayers and GetLineTypes.

@@ -17,6 +17,31 @@
         /// built from these corners.
         /// </summary>
         static readonly Point3D[] Square = { new Point3D(0, 0, 0), new Point3D(2, 0, 0), new Point3D(2, 2, 0), new Point3D(0, 2, 0) };
+
+        /// <summary>
+        /// A drawing file in the stand-in's own format, holding kinds that CADConnect cannot add. It is
+        /// shared by the test that loads it directly and the test that passes it through a save.
+        /// </summary>
+        static readonly string[] StandInDrawing = {
+            "CADConnect stand-in drawing 1",
+            "HEADER lwdisplay=1&lwdefault=25&ltscale=1&version=33&AcDbLayerTable=1&AcDbLinetypeTable=2&AcDbTextStyleTable=3&AcDbBlockTable=4&ByBlock=5&ByLayer=6&Continuous=7&modelSpace=10",
+            "1 AcDbLayerTable 0 ", "2 AcDbLinetypeTable 0 ", "3 AcDbTextStyleTable 0 ", "4 AcDbBlockTable 0 ",
+            "5 AcDbLinetypeTableRecord 2 name=ByBlock", "6 AcDbLinetypeTableRecord 2 name=ByLayer",
+            "7 AcDbLinetypeTableRecord 2 name=Continuous&dashes=0.5,-0.25,0,-0.25",
+            "8 AcDbLayerTableRecord 1 name=0&colour=195,7,0,0,0&linetype=7", "9 AcDbTextStyleTableRecord 3 name=Standard",
+            "10 AcDbBlockTableRecord 4 name=*Model_Space", "11 AcDbBlockTableRecord 4 name=B",
+            "12 AcDbLine 11 layer=8&start=0,0,0&end=1,0,0",
+            "20 AcDbLine 10 layer=8&start=0,0,0&end=0,3,0",
+            "21 AcDbPoint 10 layer=8&position=5,6,0",
+            "22 AcDbArc 10 layer=8&centre=0,0,0&radius=2&startAngle=0&endAngle=1.5",
+            "23 AcDbEllipse 10 layer=8&centre=0,0,0&majorAxis=2,0,0&radiusRatio=0.5&startAngle=0&endAngle=1",
+            "24 AcDbMText 10 layer=8&position=1,1,0&text=M&height=3",
+            "25 AcDbPolyline 10 layer=8&points=0,0,0,2,0,0,2,2,0&bulges=0,1",
+            "26 AcDb2dPolyline 10 layer=8&closed=1",
+            "27 AcDb2dVertex 26 position=0,0,0&bulge=-1", "28 AcDb2dVertex 26 position=2,0,0",
+            "29 AcDbBlockReference 10 layer=8&block=11&position=10,0,0&rotation=1.5707963267948966",
+            "30 AcDbLine 10 layer=8&start=9,9,0&end=9,8,0&invisible=1",
+            "31 AcDbRasterImage 10 layer=8&file=a.png&origin=0,0,0&pixelWidth=2&pixelHeight=2" };
 
         static string TempFile(string extension) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension); }
         /// <summary>
@@ -88,6 +113,37 @@
             File.Delete(file);
         }
 
+        // A drawing draws the same after a save and a load: the reloaded drawing must repeat every
+        // draw call that the drawing made just before it was saved.
+        [Theory]
+        [InlineData(".dxf", CADManager.CADFileFormat.DXF)]
+        [InlineData(".dwg", CADManager.CADFileFormat.DWG)]
+        public void SaveAndLoad_AddedEntities_VectoriseAsBefore(string extension, CADManager.CADFileFormat format)
+        {
+            string file = TempFile(extension);
+            var before = new Recorder();
+            using (var drawing = CADManager.Instance.CreateDrawing(true))
+            {
+                var layer = drawing.GetLayers().Cast<ICADLayer>().Single();
+                drawing.AddEllipse(layer, 1, 1, 0, 2, 2, 0, 0, 0, 1, false, null);
+                drawing.AddEllipse(layer, 0, 0, 0, 2, 6, 0, 0, 0, 1, false, null);
+                drawing.AddText(layer, 3, 4, 0, "T", 2, 0, 0, 0, 1);
+                drawing.AddPolygon(layer, Square, 0, 0, 0, 1, true, null);
+                drawing.AddPolyline3d(layer, Square.Take(2).ToArray(), 0, 0, 0, 1, null);
+                drawing.Vectorise(before);
+                drawing.Save(file, format);
+            }
+            var after = new Recorder();
+            using (var drawing = CADManager.Instance.LoadDrawing(file, format))
+            {
+                drawing.Vectorise(after);
+            }
+            File.Delete(file);
+
+            Assert.NotEmpty(before.Calls);
+            Assert.Equal(before.Calls, after.Calls);
+        }
+
         [Fact]
         public void Vectorise_AddedEntities_ReachTheirDrawCalls()
         {
@@ -134,31 +190,12 @@
             }
         }
 
-        // A drawing file of the stand-in's own, written here: kinds that CADConnect cannot add.
+        // The stand-in's own drawing file, written here: kinds that CADConnect cannot add.
         [Fact]
         public void Vectorise_LoadedEntities_ReachTheirDrawCalls()
         {
             string file = TempFile(".dwg");
-            File.WriteAllLines(file, new[] {
-                "CADConnect stand-in drawing 1",
-                "HEADER lwdisplay=1&lwdefault=25&ltscale=1&version=33&AcDbLayerTable=1&AcDbLinetypeTable=2&AcDbTextStyleTable=3&AcDbBlockTable=4&ByBlock=5&ByLayer=6&Continuous=7&modelSpace=10",
-                "1 AcDbLayerTable 0 ", "2 AcDbLinetypeTable 0 ", "3 AcDbTextStyleTable 0 ", "4 AcDbBlockTable 0 ",
-                "5 AcDbLinetypeTableRecord 2 name=ByBlock", "6 AcDbLinetypeTableRecord 2 name=ByLayer",
-                "7 AcDbLinetypeTableRecord 2 name=Continuous&dashes=0.5,-0.25,0,-0.25",
-                "8 AcDbLayerTableRecord 1 name=0&colour=195,7,0,0,0&linetype=7", "9 AcDbTextStyleTableRecord 3 name=Standard",
-                "10 AcDbBlockTableRecord 4 name=*Model_Space", "11 AcDbBlockTableRecord 4 name=B",
-                "12 AcDbLine 11 layer=8&start=0,0,0&end=1,0,0",
-                "20 AcDbLine 10 layer=8&start=0,0,0&end=0,3,0",
-                "21 AcDbPoint 10 layer=8&position=5,6,0",
-                "22 AcDbArc 10 layer=8&centre=0,0,0&radius=2&startAngle=0&endAngle=1.5",
-                "23 AcDbEllipse 10 layer=8&centre=0,0,0&majorAxis=2,0,0&radiusRatio=0.5&startAngle=0&endAngle=1",
-                "24 AcDbMText 10 layer=8&position=1,1,0&text=M&height=3",
-                "25 AcDbPolyline 10 layer=8&points=0,0,0,2,0,0,2,2,0&bulges=0,1",
-                "26 AcDb2dPolyline 10 layer=8&closed=1",
-                "27 AcDb2dVertex 26 position=0,0,0&bulge=-1", "28 AcDb2dVertex 26 position=2,0,0",
-                "29 AcDbBlockReference 10 layer=8&block=11&position=10,0,0&rotation=1.5707963267948966",
-                "30 AcDbLine 10 layer=8&start=9,9,0&end=9,8,0&invisible=1",
-                "31 AcDbRasterImage 10 layer=8&file=a.png&origin=0,0,0&pixelWidth=2&pixelHeight=2" });
+            File.WriteAllLines(file, StandInDrawing);
             using (var drawing = CADManager.Instance.LoadDrawing(file, CADManager.CADFileFormat.DWG))
             {
                 var recorder = new Recorder();
@@ -190,6 +227,36 @@
             File.Delete(file);
         }
 
+        // The stand-in's kinds (blocks, bulges, invisible lines, images) survive being saved again.
+        [Theory]
+        [InlineData(".dxf", CADManager.CADFileFormat.DXF)]
+        [InlineData(".dwg", CADManager.CADFileFormat.DWG)]
+        public void SaveAndLoad_LoadedEntities_VectoriseAsBefore(string extension, CADManager.CADFileFormat format)
+        {
+            string source = TempFile(".dwg");
+            string copy = TempFile(extension);
+            File.WriteAllLines(source, StandInDrawing);
+            var before = new Recorder();
+            using (var drawing = CADManager.Instance.LoadDrawing(source, CADManager.CADFileFormat.DWG))
+            {
+                drawing.Vectorise(before, true);
+                drawing.Save(copy, format);
+            }
+            var after = new Recorder();
+            using (var drawing = CADManager.Instance.LoadDrawing(copy, format))
+            {
+                drawing.Vectorise(after, true);
+                // The dashes are not drawn, so check that they travel with the file on their own.
+                Assert.Equal(1.0, drawing.GetLineTypes().Cast<ICADLineType>().Last().Length);
+            }
+            File.Delete(source);
+            File.Delete(copy);
+
+            // The same eleven calls that the loaded file makes before it is saved.
+            Assert.Equal(11, before.Calls.Count);
+            Assert.Equal(before.Calls, after.Calls);
+        }
+
         [Fact]
         public void LayerVisibleAndEditable_SetThroughTheLayer_AndHideItsEntities()
         {
@@ -217,6 +284,35 @@
         }
 
         [Fact]
+        public void LayerVisibleAndEditable_SurviveSaveAndLoad()
+        {
+            string file = TempFile(".dxf");
+            using (var drawing = CADManager.Instance.CreateDrawing(true))
+            {
+                var layer = drawing.GetLayers().Cast<ICADLayer>().Single();
+                drawing.AddPolyline(layer, Square, 0, 0, 0, 1, null);
+                layer.Visible = false;
+                layer.Editable = false;
+                drawing.Save(file, CADManager.CADFileFormat.DXF);
+            }
+            using (var drawing = CADManager.Instance.LoadDrawing(file))
+            {
+                var layer = drawing.GetLayers().Cast<ICADLayer>().Single();
+                var recorder = new Recorder();
+
+                drawing.Vectorise(recorder, true);
+
+                Assert.False(layer.Visible);
+                Assert.False(layer.Editable);
+                Assert.Empty(recorder.Calls);
+                // The entity itself is still there: ignoring visibility draws it.
+                drawing.Vectorise(recorder, false);
+                Assert.Single(recorder.Calls);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void LoadDrawing_UnknownExtension_IsRejected()
         {
             // The file does not exist, yet the format error comes first, so the extension is
